When a report export request fails, or the report list cannot be loaded, the client gets a raw framework or service exception that does not say what went wrong. A missing session user, a bad date and an unreachable configuration service should each fail with a short message the user can act on, and a bad date should be identified as the start or the end. A period that starts after it ends is currently passed to the service; it should be refused. Valid requests must behave as they do today, and the original service errors must remain available for diagnosis.

AddReportRequest and GetReports are static page methods, so whatever they throw goes straight to the script that called them. No page event runs in between that could turn an exception into something readable. The text of the exception is therefore the only explanation the person at the screen can get, and at present nobody has chosen that text.

The first gap is the session. AddReportRequest casts Session["currentUser"] to User and carries on without looking at the result. Once the session has ended the cast yields null, and the method later reads currentUser._iUserID, which gives a NullReferenceException. The usual "object reference" wording tells the user nothing, although the remedy is simply to log in again. I want that case checked immediately after the cast, with a message saying so.

The second gap is the dates. Both strings go through DateTime.Parse, which throws the same kind of FormatException whichever of the two is wrong. If startDateISO is "2024-03-01" and endDateISO is "not-a-date", the present lines fail with a general complaint about the string and no mention of the end date. With the new lines the message is "The end date is not a valid date." An empty start date gives "No start date was given.", which is a different mistake and deserves its own wording.

I keep the parsing rules exactly as they are. The single-argument DateTime.Parse and the two-argument DateTime.TryParse both use the current culture and default styles, so every string accepted today is accepted with the same value. Moving to a strict ISO format is tempting given the parameter names, but the page script may send a form that only the lenient parser takes, and this work is about explaining failures, not about creating new ones. I also keep FormatException as the type for bad dates, in case the script looks at it. The one shift is a null string, which raises ArgumentNullException today and becomes a FormatException with the "No ... was given." text.

The message names the field but does not repeat the value. The client already knows what it sent, and the text probably ends up in a page element, where echoing arbitrary input is a bad habit.

The third gap is the order of the two dates. With "2024-03-10" as the start and "2024-03-01" as the end, both strings parse today and the inverted period goes to the service as it stands. At best that is likely to produce an empty export. The new check compares the parsed values and throws an ArgumentException saying "The start date must not be later than the end date." The comparison is strictly greater than, so a start equal to the end still goes through, since a zero-length period is not obviously wrong and I have no reason to forbid it. I leave the parameter name out of the ArgumentException because the framework would append it to the message the user reads.

Then there are the service calls. Neither service.AddReportRequest nor service.GetReports has any handling around it. The class looks like a classic SOAP proxy, so the failures to expect are probably SoapException when the service reports a fault and WebException when it cannot be reached or times out. I catch those two and throw an InvalidOperationException with a plain message, passing the caught exception as the inner one so that the original fault and stack stay available to anyone diagnosing it.

I prefer two specific catches to one catch of Exception. The two cases mean different things to the user, and a broad catch would dress up programming errors as service trouble. Anything else still passes through untouched. For a WebException on AddReportRequest the wording matters: a timeout can happen after the service has already accepted the work, so claiming that the request failed would invite duplicates. The message says that the service could not be reached or did not answer in time, and that the report may still have been requested. For GetReports, which only reads, suggesting another try later is safe.

GetReports has one more hole. It hands the service result directly to DataTable_to_ObjectArray, and a null table would probably fail there with another NullReferenceException. Checking the result in GetReports lets the message say that the service returned no list of reports. An empty table is a different matter: it is not null, so it still goes to the conversion as before. Returning an empty array for null would be the easier route, but it would make a broken answer look like a system without reports.

I considered having both methods return a status object with a message field. That would give the script more structure, but AddReportRequest returns void and GetReports returns a plain array, so either change would alter what the script receives. Throwing keeps the successful results in their present shape. One limit remains: where custom errors are enabled, ASP.NET replaces page method exception messages with a generic text for remote clients, so the setting used in deployment still has to be checked.

The date handling is needed twice with only the field label differing, so it belongs in a small private helper taking the value and the label. The comment on AddReportRequest says that malformed strings throw because of DateTime.Parse, so it has to describe the new checks, and the overview comment should mention that the messages are meant for display. The two exception types need System.Net and System.Web.Services.Protocols imported.

Tests should pin down that a missing session user yields the login message even when the dates are bad too, since that check comes first. They should cover an empty, a null and an unparsable value for each date, checking that the right field is named, plus an inverted period and an equal one, with only the latter reaching the service. With a stubbed service, a SoapException and a WebException should each surface as an InvalidOperationException carrying the original as its inner exception, and a null table should give its own message. A valid request should still pass the same dates to the service as before.

@@ -4,7 +4,8 @@
  * proxy, date, toast and page scripts. GetReports lists the reports for the client.
  * AddReportRequest reads the session user and parses the period. It then passes the request to the
  * configuration service with the ~/Downloads/ folder and a file name built from the user ID and
- * the current time.
+ * the current time. Both methods report expected failures through exceptions whose messages are
+ * meant to be shown to the user.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,8 @@
 using WebDesktopApp.WS_Configuration;
 using WebDesktopApp.WS_Access;
 using System.Web;
+using System.Net;
+using System.Web.Services.Protocols;
 
 namespace WebDesktopApp.Pages.ConfigurationReports
 {
@@ -57,15 +60,25 @@
 
         /// <summary>
         /// EnableSession is required because a static page method has no session state otherwise,
-        /// and Session["currentUser"] is read below. Both dates go through DateTime.Parse, so
-        /// malformed strings throw.
+        /// and Session["currentUser"] is read below. A missing user, a missing or malformed date
+        /// and a period that starts after it ends all throw before the service is called.
         /// </summary>
         [System.Web.Services.WebMethod(EnableSession=true)]
         public static void AddReportRequest(int reportID, string startDateISO, string endDateISO)
         {
             User currentUser = (User)HttpContext.Current.Session["currentUser"];
-            DateTime startDate = DateTime.Parse(startDateISO);
-            DateTime endDate = DateTime.Parse(endDateISO);
+            if (currentUser == null)
+            {
+                throw new InvalidOperationException("Your session has ended. Log in again to request a report.");
+            }
+
+            DateTime startDate = ParsePeriodDate(startDateISO, "start date");
+            DateTime endDate = ParsePeriodDate(endDateISO, "end date");
+            if (startDate > endDate)
+            {
+                throw new ArgumentException("The start date must not be later than the end date.");
+            }
+
             // MapPath turns the app-relative folder into a physical server path before it is
             // passed to the service.
             string fileLocation = HttpContext.Current.Server.MapPath("~/Downloads/");
@@ -75,7 +88,19 @@
 
             WebDesktopApp.WS_Configuration.WS_Configuration service = new WebDesktopApp.WS_Configuration.WS_Configuration();
 
-            service.AddReportRequest(reportID, fileLocation, true, startDate, endDate, currentUser._iUserID, fileName);
+            try
+            {
+                service.AddReportRequest(reportID, fileLocation, true, startDate, endDate, currentUser._iUserID, fileName);
+            }
+            catch (SoapException ex)
+            {
+                throw new InvalidOperationException("The configuration service reported an error while adding the report request.", ex);
+            }
+            catch (WebException ex)
+            {
+                // A timeout also ends up here, so the service may already have accepted the request.
+                throw new InvalidOperationException("The configuration service could not be reached or did not answer in time. The report may still have been requested.", ex);
+            }
 
         }
 
@@ -84,7 +109,26 @@
         {
             WebDesktopApp.WS_Configuration.WS_Configuration service = new WebDesktopApp.WS_Configuration.WS_Configuration();
 
-            return DataTable_to_ObjectArray(service.GetReports());
+            DataTable reports;
+            try
+            {
+                reports = service.GetReports();
+            }
+            catch (SoapException ex)
+            {
+                throw new InvalidOperationException("The configuration service reported an error while listing the reports.", ex);
+            }
+            catch (WebException ex)
+            {
+                throw new InvalidOperationException("The list of reports could not be loaded because the configuration service did not answer. Try again later.", ex);
+            }
+
+            if (reports == null)
+            {
+                throw new InvalidOperationException("The configuration service returned no list of reports.");
+            }
+
+            return DataTable_to_ObjectArray(reports);
         }
 
         /// <summary>
@@ -110,5 +154,25 @@
 
             return massiveObject;
         }
+
+        /// <summary>
+        /// Parses with the current culture, as DateTime.Parse does. The label names the date in
+        /// the error message.
+        /// </summary>
+        private static DateTime ParsePeriodDate(string value, string label)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new FormatException("No " + label + " was given.");
+            }
+
+            DateTime date;
+            if (!DateTime.TryParse(value, out date))
+            {
+                throw new FormatException("The " + label + " is not a valid date.");
+            }
+
+            return date;
+        }
     }
 }
